The in-game event panel writes every change straight into the event, so a slip in moves, row, column or type destroys the value that was there. The designer has to remember it and type it back. Let the panel offer a button that restores all four values the event had when it was opened, in both the event and the fields. The button should be clickable only while a field differs from those values. Selecting the same event again must not lose them. Panels that have no such button assigned must keep working as they do now.

The panel has no notion of a draft. Display copies the event's moves, row, column and type into the widgets, and from then on each change handler assigns the new value directly to CurrentEvent. That is handy for live feedback, but it means the event itself is the only place the old value lives, and the first successful change overwrites it.

Typing makes this worse than it sounds. The numeric handlers run on the input's change callback and accept any text that parses, so replacing one number with another passes through intermediate values on the way. Take an event opened with 20 moves. The designer clears the field and types 12, and the event holds 1 and then 12. Nothing in the panel still knows about 20 at that point, so backing out depends on the designer's memory.

What is needed is a baseline: the four values as they stood when the event was opened, held by the panel for as long as that event is shown. I keep them as four plain fields, because four values of known meaning do not justify a separate snapshot type. Copying the whole event object would be heavier, and would drag in state such as IsEditing that has nothing to do with what the panel edits.

The other route would be to buffer edits in the widgets and write them to the event only on an explicit confirmation. I reject that because it changes what the panel does today. Handlers currently update the event immediately, and anything that draws the event probably relies on this. Keeping the immediate writes and adding a way back leaves normal editing untouched and helps only when somebody wants out.

The baseline has to be taken at the right moment in Display. It must come after CurrentEvent points at the new event, but before the widgets are filled, because filling them can fire the change handlers and those will now compare against the baseline. I also take it before the panel is activated, so that any callback raised during activation already has correct values to compare with.

Selecting the event that is already open deserves care. EventSelector passes events to Display from more than one place, so a second call with the same event is plausible, probably from a second click on it. If every call took a fresh baseline, that click would quietly turn the mistaken value into the one to return to. So Display checks whether the incoming event is the one already shown and in that case keeps the earlier baseline. The check has to come ahead of Hide, since Hide closes the old event and the comparison would be meaningless afterwards. An event that is closed and opened again later does get a fresh baseline, which matches the plain meaning of opening it.

Restoring writes the four remembered values to the event first and then refills the widgets through the same code that Display uses. I could set only the widgets and let the handlers carry the values across, but then the result would depend on each widget raising its callback. Writing the event directly makes the outcome certain. If the callbacks do fire during the refill, each handler only writes its own field with the value it already holds, so the extra assignments are harmless. The restore does nothing when no event is shown, in line with the handlers.

The button's enabled state should tell the designer whether there is anything to restore, and here the comparison matters. Comparing the event with the baseline looks natural but misses unparsable text. Suppose an event is opened with 12 moves and the field becomes 12a. The parse fails, the event keeps 12, and a comparison on the event alone would report no difference while the field shows nonsense. Comparing the widget text with the baseline catches it: 12a is not 12, the button becomes clickable, and pressing it puts 12 back in the field. The same goes for an emptied field.

A small consequence of comparing text is that 012 counts as different from 12 although both parse to the same number. I accept that, since restoring then merely tidies the field. For the same reason the refresh call in the numeric handlers sits after the parse check and not inside it: a failed parse must update the button too. Filling the widgets ends with its own refresh, because while they are being set one at a time the rest may still show the previous event, and a widget whose text does not change may not raise its callback at all.

Existing scenes and prefabs will have nothing assigned for the new serialized button. Hooking its click without a check would throw in Awake and could take the panel down with it, so both the hook and the refresh skip an unassigned button. Such a panel still edits events as it does now and simply has no way back. The button itself has to be placed and assigned in the editor before anyone benefits, and that belongs to the scene, not to this class.

To follow the 20-move example through: today the event ends at 12 and stays there until somebody types 20 by hand. With the baseline in place the event still goes to 1 and then 12 as the designer types, the button is clickable from the first difference, and pressing it sets the event to 20, shows 20 in the field and disables the button again. If row went from 3 to 5 in the same session, the same press returns it to 3, because the restore covers all four values together.

A test should pin down that all four values return after several changes, that text such as 12a enables the button and is replaced on restore, and that displaying the same event twice keeps the first baseline. It should also check that switching to another event restores that event's own values and not the previous one's, and that a panel without the button can still be opened and edited. I would also open the panel on an untouched event and confirm that the button starts out disabled.

@@ -2,7 +2,8 @@
  * Edits one InGameEvent at a time from a panel of NGUI inputs. Display marks the event as being
  * edited and copies its moves, row, column and type into the widgets, and each widget's change
  * handler writes its value back to the event. Hide clears the editing mark and deactivates the
- * panel.
+ * panel. The values an event had when it was opened are remembered, so the revert button can put
+ * them back after the handlers have overwritten them.
  */
 using UnityEngine;
 
@@ -18,24 +19,34 @@
         private UIInput columnInput;
         [SerializeField]
         private UIPopupList typeList;
+        // Optional: a panel without this button still edits events, but cannot revert them.
+        [SerializeField]
+        private UIButton revertButton;
+
+        private int openedMoves;
+        private int openedRow;
+        private int openedColumn;
+        private string openedType;
 
         public InGameEvent CurrentEvent { get; private set; }
 
         /// <summary>
         /// Hides first, so the previously edited event loses its IsEditing flag before the new one
-        /// gains it.
+        /// gains it. Displaying the event that is already shown keeps the values to revert to.
         /// </summary>
         public void Display(InGameEvent e)
         {
+            bool isSameEvent = CurrentEvent == e;
             Hide();
             CurrentEvent = e;
             CurrentEvent.IsEditing = true;
+            if (!isSameEvent)
+            {
+                RememberValues();
+            }
             gameObject.SetActive(true);
 
-            movesInput.value = CurrentEvent.Moves.ToString();
-            rowInput.value = CurrentEvent.Row.ToString();
-            columnInput.value = CurrentEvent.Column.ToString();
-            typeList.value = CurrentEvent.Type;
+            ShowValues();
         }
 
         public void Hide()
@@ -58,6 +69,56 @@
             rowInput.onChange.Add(new EventDelegate(OnRowInputChanged));
             columnInput.onChange.Add(new EventDelegate(OnColumnInputChanged));
             typeList.onChange.Add(new EventDelegate(OnTypeListChanged));
+            if (revertButton != null)
+            {
+                revertButton.onClick.Add(new EventDelegate(Revert));
+            }
+        }
+
+        private void RememberValues()
+        {
+            openedMoves = CurrentEvent.Moves;
+            openedRow = CurrentEvent.Row;
+            openedColumn = CurrentEvent.Column;
+            openedType = CurrentEvent.Type;
+        }
+
+        private void ShowValues()
+        {
+            movesInput.value = CurrentEvent.Moves.ToString();
+            rowInput.value = CurrentEvent.Row.ToString();
+            columnInput.value = CurrentEvent.Column.ToString();
+            typeList.value = CurrentEvent.Type;
+            RefreshRevertButton();
+        }
+
+        private void Revert()
+        {
+            if (CurrentEvent == null)
+            {
+                return;
+            }
+            CurrentEvent.Moves = openedMoves;
+            CurrentEvent.Row = openedRow;
+            CurrentEvent.Column = openedColumn;
+            CurrentEvent.Type = openedType;
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Compares the widgets rather than the event, so text that doesn't parse can be reverted
+        /// too.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+            revertButton.isEnabled = movesInput.value != openedMoves.ToString()
+                || rowInput.value != openedRow.ToString()
+                || columnInput.value != openedColumn.ToString()
+                || typeList.value != openedType;
         }
 
         private void OnTypeListChanged()
@@ -67,6 +128,7 @@
                 return;
             }
             CurrentEvent.Type = typeList.value;
+            RefreshRevertButton();
         }
 
         private void OnMovesInputChanged()
@@ -82,6 +144,7 @@
             {
                 CurrentEvent.Moves = moves;
             }
+            RefreshRevertButton();
         }
 
         private void OnRowInputChanged()
@@ -95,6 +158,7 @@
             {
                 CurrentEvent.Row = row;
             }
+            RefreshRevertButton();
         }
 
         private void OnColumnInputChanged()
@@ -108,6 +172,7 @@
             {
                 CurrentEvent.Column = column;
             }
+            RefreshRevertButton();
         }        
     }
 }
